The Roof tests can only reason about cash from an implied starting bank of 1000. There is no way to start a level with a chosen amount, so every payout text is checked against that one case. Wins with no stars and wins with all three stars are never exercised, and neither is raising an earlier star score. The level label and layout are only checked for one level. I want the tests to be able to start a level with a chosen bank, and to cover these win and level cases. Payout and star bookkeeping are what players see most.

The fixture's `Start` helper does three things today: it writes `Globals.SelectedLevel` and opens the Roof scene, then it grabs the `Roof_LevelManager`. It never touches the bank. Every cash assertion in the file, such as "Cash in Bank =  1980" after a win and "Previous Cash : =1000" after a crash, therefore rests on `Globals.PlayerCash` being 1000 when the scene opens. Nothing in the file establishes that value. It is an assumption about the environment, and the comments ("added to the 1000 cash", "takes the full 1000") simply state it.

That has two costs. A reader cannot tell where the 1000 comes from. More importantly, no test can check a payout against any other starting bank. As long as the start is always 1000, a payout that was accidentally computed from a constant would still pass, and so would a text that added to the wrong figure.

The smallest option that fixes this is a second, defaulted parameter on the helper: `Start(int level = 0, int cash = 1000)`. It writes `Globals.PlayerCash` alongside `SelectedLevel` before `Open("Roof")`. The default keeps every existing call meaning what it meant, and it makes the assumed 1000 explicit. The existing win test already asserts `Globals.PlayerCash` equals 1980 after the payout, so the payout writes back to that global. It is therefore probably also where the payout reads the previous bank from. If the scene reloaded cash from the save file on open, this write would be overwritten. That is worth checking when the new cases run, but the manager reading `SelectedLevel` the same way suggests it does not.

I prefer this to the other route the file itself hints at, which is setting `Globals.PlayerCash` by hand inside individual tests, as the first test does with `SelectedCar` and `NbGameLaunched`. Cash is read by almost every scenario here, so it belongs with the level in the one place that prepares a scene. Doing it there also means a later `Start` inside the same test, like the `Start(0)` at the end of the win test, begins from a known bank again instead of whatever the previous payout left.

With the option in place, the existing win and crash tests call `Start(1, 1000)` and `Start(0, 1000)` explicitly. Their comments then say the 1000 is what the test starts with, instead of leaving it as an unexplained figure. Their assertions stay exactly as they are.

The first new case is a win with no stars. The file documents the formula in the existing result text: 10 per second left, 200 per star. It also documents the timing: `Run(4.5f)`, `GameWin`, then `Run(1)` leaves `TimeLeft` at 58, and after `Run(3)` more the result text is shown. Starting level 1 with 250 in the bank and winning without collecting anything should give "Time Left :  10 x 58 = 580\nStars : 0 x 200 = 0\nTotal =580\nCash in Bank =  830". Today the only pinned win case has two stars and a 1000 start, so 1980 is the only bank figure ever checked after a win. With 250 the bank must read 830, which a payout ignoring the previous cash could not produce. The star fill should be 0, and the save file should carry `"PlayerCash": 830`.

The same zero-star case pins the bookkeeping edge. The existing comment says that after a win the next entry of `LevelStars` holds 0, and the file shows level 2's entry sitting at 0 once level 1 is won. A win with no stars must still record the level as done, so `LevelStars[1]` should become 0 rather than staying at whatever "not played" is, and `LevelStars[2]` should be 0 as well. That is the boundary between "won with nothing" and "unlocked".

The second new case covers the top end and the raising of a record. The existing test only proves that a worse result (level 0 with no stars) leaves level 1's two stars alone. Nothing checks that a better result does replace an earlier one. So I win level 2 with one star and expect `LevelStars[2]` to be 1. Then I call `Start(2, 0)` again and win with three stars, expecting 3, with `LevelStars[3]` at 0 as the newly opened level. The first win's payout happens later through the run loop, and `Start` reopens the scene immediately, so that payout never lands. On top of that, the new start resets the bank to 0. The three-star result text is therefore fully determined: 580 for time plus 3 x 200 = 600, total 1180, and cash in bank 1180 from an empty bank. The fill must be exactly 1, which is the other end from the 2/3 the existing test checks.

The third case is a `Theory` over levels 0, 1 and 2. It asserts that "Level N / 45" counts from one for each, and that of the first three layouts only the selected one is active. The existing start test checks this for index 1 only, so an off-by-one that happened to hold there, for instance always activating index 1, would slip through. I check three indices explicitly rather than looping over the whole `Levels` collection. The file only ever indexes up to 2, and I do not want the case to depend on the collection's type or length.

Some things I deliberately leave alone. I do not add a crash case with a bank other than 1000. The crash text shows "Crash Malus = -1000" when the bank is exactly 1000, and the comment says the malus "here" takes the full amount. From that I cannot tell whether the malus is fixed, capped at the bank, or proportional. Asserting a figure for 250 would be guessing at the rule rather than pinning it. The same goes for star counts above three.

Edge cases for the new option itself are few. Zero is a legitimate start and is exactly what the three-star case uses. The default of 1000 keeps `Start()`, `Start(1)` and the menu test's `Start(1)` behaving as before. The menu test never reads cash anyway. The header comment has to change too: it currently says `Start` sets only `SelectedLevel` before opening Roof, and that is no longer the whole story.

To sum up what the tests will pin down: payouts add to the actual starting bank rather than a constant, a starless win still records 0 stars and unlocks the next level, a higher star count replaces a lower saved one, a three-star win fills the bar completely, and the level label and active layout follow the selected index for more than one level. None of the existing assertions is loosened or removed. The two existing calls only gain an explicit argument equal to the old implied value.

@@ -1,7 +1,9 @@
 /*
  * Exercises Roof_LevelManager: level selection and car spawn, the 60-second countdown, winning
  * with stars, the crash malus, pause, and restart or next level with ads. Start sets
- * Globals.SelectedLevel before opening Roof, because the manager reads it when the scene starts.
+ * Globals.SelectedLevel before opening Roof, because the manager reads it when the scene starts,
+ * and sets Globals.PlayerCash to the bank the test starts from (1000 unless a test asks for
+ * another amount), so the payout texts never depend on cash left by an earlier scene.
  * Results are checked through the label texts, Globals and the JSON save file.
  */
 using UnityEngine;
@@ -13,9 +15,10 @@
 {
     Roof_LevelManager rm;
 
-    void Start(int level = 0)
+    void Start(int level = 0, int cash = 1000)
     {
         Globals.SelectedLevel = level;
+        Globals.PlayerCash = cash;
         Open("Roof");
         rm = Find<Roof_LevelManager>();
     }
@@ -60,10 +63,24 @@
         Assert.True(!rm.Levels[1].activeSelf && rm.Levels[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelShowsItsOwnNumberAndOnlyItsOwnLayout(int level)
+    {
+        Start(level);
+        // The label counts from one whatever the index, and of the first three layouts only the
+        // selected one is active.
+        Assert.Equal("Level " + (level + 1) + " / 45", rm.LevelInfos.text);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == level, rm.Levels[i].activeSelf);
+    }
+
     [Fact]
     public void WinSavesStarsOpensNextLevelAndPaysTimeAndStarsOnce()
     {
-        Start(1);
+        Start(1, 1000);
         Engine.Run(4.5f);
         rm.CollectStars();
         rm.CollectStars();
@@ -78,7 +95,7 @@
         Assert.Equal(58, rm.TimeLeft);
         Engine.Run(3);
         // The time bonus is 10 per second left and the star bonus is 200 per star: 580 + 400 =
-        // 980, added to the 1000 cash for 1980.
+        // 980, added to the 1000 cash the test starts with for 1980.
         Assert.Equal("Time Left :  10 x 58 = 580\nStars : 2 x 200 = 400\nTotal =980\nCash in Bank =  1980", rm.Result.text);
         // The fill is 2 of 3 stars.
         Assert.Equal(2f / 3, rm.StarsFill.fillAmount, 3);
@@ -99,15 +116,61 @@
     }
 
     [Fact]
+    public void WinWithoutStarsPaysOnlyTheTimeBonusOnTopOfTheStartingCash()
+    {
+        Start(1, 250);
+        Engine.Run(4.5f);
+        rm.GameWin();
+        // A win with no stars still records the level as done with 0 stars and opens the next one.
+        Assert.Equal(0, Globals.LevelStars[1]);
+        Assert.Equal(0, Globals.LevelStars[2]);
+        Engine.Run(1);
+        Assert.Equal(58, rm.TimeLeft);
+        Engine.Run(3);
+        // 580 for the time and nothing for the stars, added to the 250 the test starts with.
+        Assert.Equal("Time Left :  10 x 58 = 580\nStars : 0 x 200 = 0\nTotal =580\nCash in Bank =  830", rm.Result.text);
+        Assert.Equal(0f, rm.StarsFill.fillAmount, 3);
+        Assert.Equal(830, Globals.PlayerCash);
+        Assert.Contains("\"PlayerCash\": 830", SaveFile);
+    }
+
+    [Fact]
+    public void ThreeStarsFillTheBarAndRaiseAnEarlierScore()
+    {
+        Start(2, 0);
+        rm.CollectStars();
+        rm.GameWin();
+        Assert.Equal(1, Globals.LevelStars[2]);
+
+        // Starting again drops the first win before it pays out and resets the bank to 0.
+        Start(2, 0);
+        Engine.Run(4.5f);
+        rm.CollectStars();
+        rm.CollectStars();
+        rm.CollectStars();
+        rm.GameWin();
+        // A better result replaces the one star saved by the first win.
+        Assert.Equal(3, Globals.LevelStars[2]);
+        Assert.Equal(0, Globals.LevelStars[3]);
+        Engine.Run(1);
+        Assert.Equal(58, rm.TimeLeft);
+        Engine.Run(3);
+        // 580 + 3 x 200 = 1180, added to an empty bank.
+        Assert.Equal("Time Left :  10 x 58 = 580\nStars : 3 x 200 = 600\nTotal =1180\nCash in Bank =  1180", rm.Result.text);
+        Assert.Equal(1f, rm.StarsFill.fillAmount, 3);
+        Assert.Contains("\"PlayerCash\": 1180", SaveFile);
+    }
+
+    [Fact]
     public void CrashShowsAMessageAndTakesTheMalus()
     {
-        Start();
+        Start(0, 1000);
         rm.GameOver();
         Assert.Contains(rm.GameOverText.text, rm.GameOverTextes);
         Assert.False(Find<RCC_CarControllerV3>().canControl);
         Engine.Run(4);
-        // The crash malus here takes the full 1000, which leaves 0 in the bank and in the save
-        // file.
+        // The crash malus here takes the full 1000 the test starts with, which leaves 0 in the
+        // bank and in the save file.
         Assert.Equal("Previous Cash : =1000\nCrash Malus = -1000\nCash in Bank =  0", rm.GameOverResultPanel.text);
         Assert.Contains("\"PlayerCash\": 0", SaveFile);
         Engine.Run(3);
